Several database tests stop at what the objects hold in memory, although the point of this suite is to show what reaches the file. Entries at both ends of the sorted lists and repeated saves of a stored word or root are only checked in memory. The asynchronous save test passes even if the save never ends or writes nothing. Nothing checks that saving the file again, or saving from a freshly loaded searcher, keeps single entries. Each of these cases should also be checked after a write and a fresh load, so that a faulty writer cannot hide behind correct memory.

The suite's stated approach is to change something in memory, write it with SaveOnDisk and then build a new DBAccess or ExcelFile, so that the assertions read what reached the file. Only some tests keep to it. SavedChangesAreLoadedBack does. The tests for entries at both ends of the sorted lists and for saving a word or root twice do not: their closing assertions ask the same db object that received the Save and InsertMishkal calls. Those tests prove the in-memory insertion is right. They prove nothing about how those entries are written or read back.

That gap matters here more than usual. The entries at index 0 and at the end of each sorted list are exactly where a writer or a loader with an off-by-one would drop or double a row. If the save loop stopped one short, "תתת" would vanish from the file, and the present test would still pass, because FindSynonyms on the original db answers from memory.

I will not replace the in-memory checks. They locate failures precisely, and dropping them would loosen the test. After the existing assertions I call db.SaveOnDisk(false) and build a second DBAccess named reloaded. Then I repeat the same checks against it: Assert.Single on FindSynonyms and on SortedFindWordForInitials, and FindShoresh returning the word, for both "אאא" and "תתת". The two pattern checks are repeated too, so FindMishkalim("גז") must still give "גַז" and FindMishkalim("כתבתיה") must still give "כְתַבְתִּיהָ". The same call shape, SaveOnDisk with a bool followed by new DBAccess(), is already used in the asynchronous test, so DBAccess supports it.

The same reasoning applies to the double-save test. It currently asserts 3 readings of ספר and the Hafis gizra for ישב in memory. I add a write and a reload and assert the same 3 and the same Hafis. Take the reading "סְפָר" as an example. If the writer emitted it once per Save call, or if the reload merged the Shalem request into a second root, the in-memory count would still be 3. The reloaded count would then be 4, or FindShoresh would return the wrong gizra. Under the new lines that difference shows up.

The asynchronous test has a weaker spot. It polls context.Ended for up to 500 × 10 ms and then asserts that "ספרן" is absent from a new DBAccess. It never asserts that Ended became true. So if SaveOnDisk(true) never finished, or never wrote anything, the file would still be the shipped copy without "ספרן" and the test would pass. An absence check alone cannot tell "written as it was asked" from "not written at all".

I fix that with a positive counterpart. Before the save is asked for, I store "כתבן" with "כַּתְבָן". After the wait I assert context.Ended, and on the reloaded DBAccess I assert a single synonym for "כתבן" as well as the existing empty result for "ספרן". The original absence assertion stays, now asked of the reloaded DBAccess. I also wrap the context setup in try/finally, so the thread's SynchronizationContext is cleared even if SaveOnDisk throws. The existing comment already says the clearing exists to protect later tests on this thread, and an exception escaping before that line would defeat it.

Consider a save thread that never posts its end. Today the loop runs all 500 iterations, new DBAccess reads the untouched file, FindSynonyms("ספרן", 5) is empty, and the test passes. With the new lines, Assert.True(context.Ended) fails at once. Now consider a save that posts its end but writes the list as it stood after the later Save. Today that fails on "ספרן", and it still fails the same way.

The test for an emptied sheet checks only that AllMuqqafot comes back empty and that ErrorMessage is null. A writer that dropped every sheet, or wrote only the lists passed to it and lost the Tanach sheets, would pass that test. Its comment says SaveOnDisk writes the whole database from the lists it is given. The natural completion is to assert that AllWords and AllShorashim come back non-empty. I also assert that "מְלָכִים" is still in the file text, which is the check SavedChangesAreLoadedBack already uses for the sheets DBAccess does not search. Assert.NotEmpty only needs an enumerable, so it makes no assumption about the list types beyond what passing them to SaveOnDisk already implies.

SavedChangesAreLoadedBack reloads through DBAccess only. The noun was saved through WordSearcher, and the user-facing path is WordSearcher.FindWordOptions. I add a fresh WordSearcher and assert that its options for "ספרן" include "סַפְרָן". I use Contains rather than an exact list, because FindWordOptions also builds forms from roots and patterns, as the first test shows, and the exact set for ספרן is not something this test should pin down.

One case nothing covers is repeated writes of the file itself. The header promises that repeated saves add nothing, but the existing test for that only repeats the in-memory Save. I add a new fact that saves a noun through WordSearcher, calls SaveOnDisk(false) twice, and then has a second WordSearcher, which read the written file, save once more. A new DBAccess must then hold one synonym for "ספרן" and the file's two readings of "ספר". FindShoresh("ספר", Gizra.Shalem) must still return that root. The file must still contain "מְלָכִים". A fresh WordSearcher must find exactly one verse for "יהי" and "אור", so the Tanach sheets are not duplicated by being written back several times.

I considered comparing the file text byte for byte after two saves. That would be the strictest check, but the written file may carry save-time details that legitimately differ. A text comparison would then fail for reasons unrelated to duplication. Counting entries through the same lookups the other tests use pins down the property the header names, single entries, without depending on that.

Every new call follows a shape already used in the file: new WordSearcher() and new DBAccess() after TestEnvironment.Start(), SaveOnDisk with a bool on both objects, FindSynonyms(...).Count, Single on FindWordsInTanach, and File.ReadAllText on the database file. No imports are needed, since System.IO, System.Linq, System.Collections.Generic and Xunit are already present.

Finally, the header comment lists what the rest of the suite checks. It needs to say that in-memory cases are also checked after a write and a fresh load, and that the asynchronous save must be seen to finish. Otherwise it would understate the suite, and a reader would not know why those reload blocks exist.

@@ -4,9 +4,11 @@
  * working folder. Most tests change something in memory, write it with SaveOnDisk, then build a
  * new DBAccess or ExcelFile so the assertions read what reached the file. The rest check that load
  * and save errors reach the caller, that entries at both ends of each sorted list are found, that
- * repeated saves add nothing, and that an asynchronous save writes the state from the moment it
- * was asked for. Start must run before any database object is built, because the constructors read
- * the file from the current folder.
+ * repeated saves add nothing, and that an asynchronous save finishes and writes the state from the
+ * moment it was asked for. Cases that are first checked in memory are checked again after a write
+ * and a fresh load, so a writer that drops or doubles an entry cannot hide behind a correct list in
+ * memory. Start must run before any database object is built, because the constructors read the
+ * file from the current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
             Assert.Equal("Kal,Piel", string.Join(",", root.ActiveBinyans.Select(b => b.Binyan)));
             // The sheets DBAccess does not search are written back as they were read.
             Assert.Contains("מְלָכִים", File.ReadAllText("NikkudDataBase.dgl"));
+            // A new WordSearcher reads the same file, so the noun is also offered as an option
+            // when the word is looked up again.
+            var reloadedOptions = new WordSearcher().FindWordOptions("ספרן", false, false, 20, false, null).Select(m => m.Dotted).ToList();
+            Assert.Contains("סַפְרָן", reloadedOptions);
         }
 
         [Fact]
@@ -83,6 +89,11 @@
             // sheet was read back without complaint.
             Assert.Null(dat.ErrorMessage);
             Assert.Empty(dat.AllMuqqafot);
+            // Only the one list was emptied, so the others come back filled, and the sheets that
+            // are not passed to SaveOnDisk are still in the file.
+            Assert.NotEmpty(dat.AllWords);
+            Assert.NotEmpty(dat.AllShorashim);
+            Assert.Contains("מְלָכִים", File.ReadAllText("NikkudDataBase.dgl"));
         }
 
         [Fact]
@@ -137,6 +148,19 @@
             // כתבתיה matches the six-letter pattern with כ for ק, ת for ט and ב for ז, which gives
             // כְתַבְתִּיהָ.
             Assert.Equal("כְתַבְתִּיהָ", db.FindMishkalim("כתבתיה").Single().Dotted);
+
+            // The entries at both ends and the new patterns must also come back from the file,
+            // once each, after a write and a new DBAccess.
+            db.SaveOnDisk(false);
+            var reloaded = new DBAccess();
+            foreach (string word in new[] { "אאא", "תתת" })
+            {
+                Assert.Single(reloaded.FindSynonyms(word, 5));
+                Assert.Single(reloaded.SortedFindWordForInitials(word, 5));
+                Assert.Equal(word, reloaded.FindShoresh(word, Gizra.Shalem).Shoresh);
+            }
+            Assert.Equal("גַז", reloaded.FindMishkalim("גז").Single().Dotted);
+            Assert.Equal("כְתַבְתִּיהָ", reloaded.FindMishkalim("כתבתיה").Single().Dotted);
         }
 
         [Fact]
@@ -156,6 +180,36 @@
             // The Shalem save finds the root already stored under Hafis and keeps that entry, so
             // no second root is added.
             Assert.Equal(Gizra.Hafis, db.FindShoresh("ישב", Gizra.Shalem).gizra);
+
+            // The file must hold what memory holds: the new reading once and the root once,
+            // still under Hafis.
+            db.SaveOnDisk(false);
+            var reloaded = new DBAccess();
+            Assert.Equal(3, reloaded.FindSynonyms("ספר", 10).Count);
+            Assert.Equal(Gizra.Hafis, reloaded.FindShoresh("ישב", Gizra.Shalem).gizra);
+        }
+
+        [Fact]
+        public void SavingTheFileAgainAddsNoSecondEntry()
+        {
+            TestEnvironment.Start();
+            var searcher = new WordSearcher();
+            searcher.Save(new Noun("ספרן", "סַפְרָן", DateTime.Now));
+            // Two writes of the same memory, and then a write from a searcher that read the file
+            // back, must leave every entry once.
+            searcher.SaveOnDisk(false);
+            searcher.SaveOnDisk(false);
+            new WordSearcher().SaveOnDisk(false);
+
+            var db = new DBAccess();
+            Assert.Single(db.FindSynonyms("ספרן", 5));
+            // The file holds two readings of ספר, and no write may add a copy of them.
+            Assert.Equal(2, db.FindSynonyms("ספר", 10).Count);
+            Assert.Equal("ספר", db.FindShoresh("ספר", Gizra.Shalem).Shoresh);
+            // The sheets DBAccess does not search are written back once each, so the verse that
+            // holds both words is still found only once.
+            Assert.Contains("מְלָכִים", File.ReadAllText("NikkudDataBase.dgl"));
+            Assert.Single(new WordSearcher().FindWordsInTanach(new List<string> { "יהי", "אור" }));
         }
 
         [Fact]
@@ -163,19 +217,33 @@
         {
             TestEnvironment.Start();
             var db = new DBAccess();
+            // This word is added before the save is asked for, so it must appear in the file; it
+            // shows that the save wrote something rather than leaving the shipped file as it was.
+            db.Save("כתבן", "כַּתְבָן");
             // The end of the save is held, as by a window that is still busy, so it shows no message.
             var context = new HeldContext();
             SynchronizationContext.SetSynchronizationContext(context);
-            db.SaveOnDisk(true);
-            // This word is added after the save was asked for, so it must not appear in the file.
-            db.Save("ספרן", "סַפְרָן");
-            // Waits up to 500 × 10 ms, five seconds, for the save to post its end.
-            for (int i = 0; i < 500 && !context.Ended; i++)
-                Thread.Sleep(10);
-            // The context is cleared so that later tests on this thread do not post to it.
-            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                db.SaveOnDisk(true);
+                // This word is added after the save was asked for, so it must not appear in the file.
+                db.Save("ספרן", "סַפְרָן");
+                // Waits up to 500 × 10 ms, five seconds, for the save to post its end.
+                for (int i = 0; i < 500 && !context.Ended; i++)
+                    Thread.Sleep(10);
+            }
+            finally
+            {
+                // The context is cleared so that later tests on this thread do not post to it,
+                // even when the save throws.
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+            // Without this the checks below could read a file the save never finished.
+            Assert.True(context.Ended);
             // A new DBAccess reads the file that the save wrote.
-            Assert.Empty(new DBAccess().FindSynonyms("ספרן", 5));
+            var reloaded = new DBAccess();
+            Assert.Single(reloaded.FindSynonyms("כתבן", 5));
+            Assert.Empty(reloaded.FindSynonyms("ספרן", 5));
         }
 
         /// <summary>
